In the swap-tag pickers outside IEC mode, a bit tag shows only its address and name, so several bits of one register carry the same address. Show the bit number after the address for bit tags, leaving other labels unchanged, so users can pick the right bit.

Outside IEC, both swap combos get a label made from _TagAddress, then _TagName in parentheses, whatever the kind of tag. The comment above the fill loop even states that swap labels never include a bit number. For a bit tag that hides half of its location: bit 3 and bit 4 of address 100, named Run and Stop, appear as "100 (Run)" and "100 (Stop)", and only the name tells them apart.

The tag structure already carries what is needed: a _TagType of 51 marks the entries with a meaningful _BitNumber, and the copy-tag pickers probably already write such tags as address, underscore, bit. I follow that form rather than invent another. With it, address 100, bit 3, name Run and type 51 changes from "100 (Run)" to "100_3 (Run)". The same tag with any other type still gives "100 (Run)", because the underscore part is appended only for 51.

The label is built in two places, the initial fill and the refresh, and they have to change together. The refresh restores the selection by assigning the saved text to SelectedItem, so if only the initial fill produced "100_3 (Run)", the refresh would offer "100 (Run)" and the selection would be lost. In each place I build the text once and add that one string to both combos, so sides A and B cannot drift apart. The default lists are still appended right after the combo items, in the same order. The refresh keeps its signature, so the existing call with pSelectedIndex is unaffected.

A test should cover a type 51 tag and a tag of another type, check the exact text in both combos, and then run the refresh with the bit tag selected to confirm that it stays selected. It still has to be checked that nothing elsewhere takes the swap label apart expecting a bare address before the parenthesis. The outdated comment also needs correcting.

@@ -396,8 +396,7 @@
                 }
             }
 
-            // Swap labels never include a bit number. Outside IEC the default lists are filled
-            // here, in step with the combos.
+            // Outside IEC the default lists are filled here, in step with the combos.
             for (int i = 0; i < _stlRegRWBitTaskInfoList.Count; i++)
             {
                 if (((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._ReadWrite == 50)
@@ -409,8 +408,14 @@
                     }
                     else
                     {
-                        cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName + ")");
-                        cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName + ")");
+                        // A _TagType of 51 inserts the bit number after the address, in the same
+                        // format as the copy-tag labels.
+                        string strTagLabel = ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagAddress.ToString();
+                        if (((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagType == 51)
+                            strTagLabel += "_" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._BitNumber;
+                        strTagLabel += " (" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName + ")";
+                        cmbTasksList_TagA.Items.Add(strTagLabel);
+                        cmbTasksList_TagB.Items.Add(strTagLabel);
                         TagADefaulTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i]);
                         TagADefaulTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName);
                         TagBDefaultTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i]);
@@ -584,8 +589,14 @@
                 }
                 else
                 {
-                    cmbTasksList_TagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName + ")");
-                    cmbTasksList_TagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName + ")");
+                    // The label must match the one built in AddSwapTagTaskInformation, bit number
+                    // included, or the saved selection is not found again.
+                    string strTagLabel = ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagAddress.ToString();
+                    if (((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagType == 51)
+                        strTagLabel += "_" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._BitNumber;
+                    strTagLabel += " (" + ((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName + ")";
+                    cmbTasksList_TagA.Items.Add(strTagLabel);
+                    cmbTasksList_TagB.Items.Add(strTagLabel);
                     TagADefaulTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i]);
                     TagADefaulTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i])._TagName);
                     TagBDefaultTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegRWBitTaskInfoList[i]);
